The list view never shows the shell's category column by default. Even when the shell gives it a positive default width, the base view hides it unconditionally, and a hosting application cannot change that short of overriding the method. Add a designer-visible option that lets the category column appear among the default columns like any other column. It should stay off by default, so current behaviour is unchanged.

IsColumnVisibleByDefault decides which columns a folder starts with. It asks the shell for the column's default width. If the width is zero or less it returns false. Otherwise it compares the column's SHCOLUMNID with SHCOLUMNID.ShellColumnCategory and returns false on a match. The category column is therefore the only column that is dropped even though the shell considers it visible. That is a reasonable default, because the shell often reports it for groupings that are not wanted in a plain details view. The problem is that the choice is hard-coded. The only way to change it is to subclass and override the method, which also means repeating the width lookup and the out parameter.

I want a plain boolean property in the "ShellBrowser" category, next to Version, backed by a private field and marked DefaultValue(false). That way the designer does not serialize it when it is untouched. I considered a more general mechanism, such as a set of column ids that are always hidden, but the code only special-cases one column. A single switch matches that exactly and keeps the method's override contract intact. Derived classes that override IsColumnVisibleByDefault keep whatever they do today. ShellListView's InitColumns calls the method while building its default columns, so it picks up the option without further changes, provided it does not override the method itself (probably it does not).

Inside the method, the width check stays first and unchanged. A zero or negative width still returns false whatever the option says, so the option never forces a column the shell itself hides. Only after that check, and only when the option is set, does the method return true, which skips the category comparison. The comment above the width check currently says the category column is hidden "whatever its width". That comment has to mention the new exception so it stays true.

Take a column whose id is the category column and whose reported width is 80. Today the method returns false with columnWidth 80. With the option set, it returns true and columnWidth is still 80. For the same column with width 0, both today and with the option set the result is false. For an ordinary column such as size with width 100, the result is true either way, so the option affects nothing but the category column.

One edge case needs to go in the documentation. The value is only consulted when default columns are chosen. Toggling it on a view that already shows a folder does not add or remove the column by itself. The remarks say so rather than wiring the setter into a column rebuild, which would touch saved header state and sorting. A test should pin down four cases: the default value is false; with the option off, a category column with a positive width is not visible by default; with the option on, it is visible and reports the shell's width; and a zero-width column stays hidden regardless.

@@ -106,6 +106,26 @@
       }
     }
 
+    private bool m_ShowCategoryColumnByDefault;
+
+    /// <summary>
+    /// Gets or sets whether the shell's category column is shown when the default columns of a folder are set up.
+    /// </summary>
+    /// <remarks>The value is read when the default columns are chosen, so changing it does not alter columns that are already displayed.</remarks>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Description("Specifies whether the category column is shown by default when the shell reports a width for it.")]
+    [Category("ShellBrowser")]
+    public bool ShowCategoryColumnByDefault {
+      get {
+        return m_ShowCategoryColumnByDefault;
+      }
+      set {
+        m_ShowCategoryColumnByDefault = value;
+      }
+    }
+
     internal bool IsInitializedFolder {
       get {
         // This state is kept per folder, keyed by the current FolderIdList.
@@ -186,10 +206,14 @@
     protected virtual bool IsColumnVisibleByDefault(int shellColumnId, out int columnWidth) {
       ShellBrowser.GetColumnInfo(shellColumnId, out columnWidth);
       // A width of zero or less means the column is hidden by default. The category column is also
-      // hidden, whatever its width.
+      // hidden, whatever its width, unless ShowCategoryColumnByDefault is set.
       bool flag = columnWidth > 0;
       if (!flag) {
         return false;
+      }
+
+      if (m_ShowCategoryColumnByDefault) {
+        return true;
       }
 
       SHCOLUMNID shColumnIdFromColumnNumber = ShellBrowser.GetShColumnIdFromColumnNumber(shellColumnId);
